The auth info editor with groups takes whatever is typed into its pattern box and says nothing when the text is not a usable regular expression. An unclosed bracket loads, sits there and saves as if it were fine, and the mistake only matters later, when the policy is in use. The user should be told, beside the box, that the pattern is broken and why: after leaving the box, when an entry is loaded, and on saving. It must stay advice only, because the pattern may suit another regex engine. Saving and its result must not change.

The control treats its pattern as plain text from end to end. `LoadFormEditor` passes the node straight to the base, which fills the box, and `SaveFormEditor` passes it straight back, after which the base writes regex and auth_groups. In `InitializeComponent` the only thing done to `txtRegex` is applying its resources. Nothing at this level looks at whether the text can be parsed, and the comments on both overrides say outright that they add nothing of their own.

Take `(abc` as an input. Under the present lines the user types it, moves on and saves, and this class gives no sign that the group is never closed. Under the new lines, leaving the box runs the text through the `Regex` constructor, which throws an `ArgumentException`, and the message of that exception appears on an error icon at the box. If the user then types the missing bracket, the text becomes `(abc)`, the constructor accepts it and the icon goes away at that keystroke. A sound pattern such as `^/docs/.*$` never shows anything.

Windows Forms already has the right tool in `ErrorProvider`. It attaches an icon with a tooltip to a control without needing a new label or a change to the layout in the resources. The class also has a `components` field that starts as null, and an `ErrorProvider` created with that container is released along with it, which the `Dispose` override probably does already in the usual designer manner. I prefer this to a message box, which would interrupt the user on every visit to a broken entry and would be tiresome when paging through several.

The mark must not block saving. The parser at hand is the .NET one, while the pattern is probably evaluated by a server with a different engine. `a*+` shows the difference: it is a legal possessive quantifier in some dialects, but .NET rejects it as a nested quantifier. With the new lines that text gets the icon, yet `SaveFormEditor` still makes the same base call with the same node and returns the same value. Refusing to save would make a working policy impossible to edit here, which is worse than a mark the user can ignore.

When to check matters as much as how. Checking on every keystroke would flag nearly every group or character class while it is half typed, since `(a` is broken until its bracket arrives. So a new mark appears on `Leave`, and `TextChanged` only acts when a mark is already there, refreshing its message or removing it. The user is not nagged while writing, but sees a repair take effect at once. I also turn off the blinking, because a flashing icon would draw more attention than advice deserves.

Two situations never raise `Leave`. The first is loading: an entry saved earlier with a broken pattern should show its mark as soon as it is displayed, so `LoadFormEditor` updates the mark after the base has filled the box and then returns the base's result unchanged. The second is saving from a menu or a shortcut while the caret is still in the box. `SaveFormEditor` therefore updates the mark before it hands over to the base, so it is correct even if the base call fails.

Moving from a broken entry to a good one must not leave a stale icon behind. The load path recomputes the mark from the text now in the box instead of only ever adding one, so a pattern that parses sets an empty error, and that is how `ErrorProvider` removes its icon. Emptying the box takes the same route: the text change finds a mark, the empty pattern parses, and the icon disappears. An empty pattern is therefore never reported, which is right, as it is a valid expression and may simply mean the field is unused.

For the wording I use the exception's own message. It already describes the fault, and the framework supplies it in the user's language where a language pack exists, whereas a hard-coded English sentence would sit badly in a control that draws its texts from resources. The icon needs somewhere to appear, and I do not know that there is free room to the right of the box in every translated layout. A negative padding of 20 pixels places the 16 pixel icon inside the right edge, so it does not rely on that room. How it looks beside a scroll bar, if the box has one, still has to be checked on screen.

A further control derives from this one, with its own `InitializeComponent` and load and save overrides that pass to the base, so it gains the same mark without being touched. The handlers are attached after the resources are applied here. If the derived control applies resources to `txtRegex` again, the text change handler finds no mark and does nothing. Everything I add is private, so no member that a derived class can see changes.

A test should pin down the parsing decision and the flow around it. Loading `(abc` should leave an error on the box, loading `^/docs/.*$` afterwards should clear it, and typing `(a` into an unmarked box should show nothing until focus leaves. The one I care about most is saving `a*+`: the mark appears, the return value is whatever the base gives, and the pattern written to the node is exactly the one typed.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,6 +14,11 @@
 	public class UC_base_auth_info_with_auth_groups : UC_base_auth_info_with_auth_groups_no_ns
 	{
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows an icon on the pattern box while its text is not a usable regular expression.
+		/// </summary>
+		private ErrorProvider regexErrorProvider;
 
 		public UC_base_auth_info_with_auth_groups()
 		{
@@ -42,6 +49,8 @@
 		private void InitializeComponent()
 		{
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UC_base_auth_info_with_auth_groups));
+			this.components = new System.ComponentModel.Container();
+			this.regexErrorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// authGroupsSelector1
@@ -51,6 +60,13 @@
 			// txtRegex
 			// 
 			resources.ApplyResources(this.txtRegex, "txtRegex");
+			this.txtRegex.Leave += new EventHandler(this.txtRegex_Leave);
+			this.txtRegex.TextChanged += new EventHandler(this.txtRegex_TextChanged);
+			// 
+			// regexErrorProvider
+			// 
+			this.regexErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.regexErrorProvider.SetIconPadding(this.txtRegex, -20);
 			// 
 			// UC_base_auth_info_with_auth_groups
 			// 
@@ -72,25 +88,70 @@
 		}
 
 		/// <summary>
-		/// Adds nothing of its own. It passes loading straight to the base, which fills the pattern
-		/// box and the group selector.
+		/// Passes loading to the base, which fills the pattern box and the group selector, and then
+		/// marks the pattern box if the loaded pattern is broken.
 		/// </summary>
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
 			// This call will load the appropriate XML data into the user interface controls
 
-			return base.LoadFormEditor (xnIn);
+			int result = base.LoadFormEditor (xnIn);
+			UpdateRegexMark();
+			return result;
 		}
 
 		/// <summary>
-		/// Adds nothing of its own. Saving is left to the base, which writes regex and auth_groups
-		/// under the first child of the node passed in.
+		/// Brings the mark on the pattern box up to date. Saving is left to the base, which writes
+		/// regex and auth_groups under the first child of the node passed in, broken pattern or not.
 		/// </summary>
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
+			// Saving from a menu or shortcut does not take the focus away from the pattern box
+			UpdateRegexMark();
+
 			// This call will save the user interface controls to the appropriate XML nodes
 
 			return base.SaveFormEditor(xnIn);
 		}
+
+		private void txtRegex_Leave(object sender, EventArgs e)
+		{
+			UpdateRegexMark();
+		}
+
+		private void txtRegex_TextChanged(object sender, EventArgs e)
+		{
+			// A half-typed pattern is often broken, so typing never brings up a new mark.
+			// It only refreshes or removes one that is already there.
+			if (this.regexErrorProvider.GetError(this.txtRegex).Length > 0)
+			{
+				UpdateRegexMark();
+			}
+		}
+
+		/// <summary>
+		/// Sets or removes the mark on the pattern box according to the text it holds now.
+		/// The mark is only advice, as the pattern may be meant for another regex engine.
+		/// </summary>
+		private void UpdateRegexMark()
+		{
+			this.regexErrorProvider.SetError(this.txtRegex, DescribeRegexProblem(this.txtRegex.Text));
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the pattern, or an empty string if it can be parsed.
+		/// </summary>
+		private static string DescribeRegexProblem(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return String.Empty;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
 	}
 }
